The studio mini-game tests spend much of their time in small lookup helpers that run inside loops, not in the game under test. The make-up loop looks up the active swipe zone twice per swipe. Every sound check rebuilds the same strings for each log line. The wardrobe helpers search the scene again for every piece they touch. The picture picker fetches each child twice. The log scan uses a culture-aware prefix test. These costs add up over long logs and many swipes. The helpers should do less repeated work, with the same results and the same failure behaviour.

These tests drive long scenes: five photos of up to 40 swipes each in the make-up game, several full wardrobe costumes, and waits of 130 s that fill the engine log. The helpers that read the scene and the log sit inside those loops. Most of their cost is repeated work that gives the same answer each time, so I want to trim that without changing what any test checks.

Start with Heard. Each call skips to the index it is given and then, for every log line, runs sounds.Any, which concatenates "sound: " with each sound name again. For the make-up check with three happy voices and N new lines, that is up to 3N string allocations per swipe, and all of them give one of the same three strings. I build the three expected lines once, put them in a HashSet<string>, and test each log line with Contains. Three concatenations per call replace 3N, and each line costs one hash lookup instead of up to three comparisons. The result is the same: a line counts only when it equals one of the "sound: " strings exactly. The Skip(from) stays, so sounds heard before the swipe are still ignored, as the doc comment says.

I could index straight into Engine.Logged from position from and avoid enumerating the skipped prefix. But I only know that it has Count and enumerates strings. Whether it supports an indexer is probably true but still has to be checked, so I keep Skip and take the safe part of the gain.

MatchParts calls Zone() in the loop condition and again inside the interpolated drag command. Each call does a Find on the SwipeZones path and walks its children for the first active one. I look the zone up once before the loop and once more at the end of each pass, after the drag and the optional 2.1 s wait. The next pass's condition and drag both read that one value, so the drag always targets the zone that was checked, and the number of passes is unchanged. The 40-swipe cap and the null-means-done rule stay as they are. If a zone never matches, the loop still stops after 40 drags.

The make-up star test collects voices with l.StartsWith("sound: hp-3"). Without a comparison argument that is a culture-sensitive comparison, run over the whole log, which after five photos with 8 s waits is long. Every prefix here is plain ASCII, so an ordinal comparison gives the same list and skips the culture machinery. I pass StringComparison.Ordinal and leave the Zip check on the voices untouched.

The wardrobe helpers cost the most. Strip(i) does a Find on "Canvas/Wardrobe/Strip/Content", then GetChild(i) and GetComponent<WardrobeObject>(). Piece calls Strip(i) twice per index, once for activeSelf and once for the item. Take a piece that fits at index 7 with every piece before it visible: that is 16 Finds and 16 GetComponent calls for one pick, and the three-hint test picks a piece for every costume item. Pieces calls Strip twelve times, so twelve Finds, and Centred does the same after its own Find of the strip. I add a helper that finds the content once and returns the twelve WardrobeObjects. Piece, Pieces and Centred then read from that array. A pick becomes one Find and twelve GetComponent calls.

The trade-off is that a fit at index 0 now fetches all twelve components eagerly, where it used to fetch one. Twelve component reads are cheap next to a scene-wide Find, so the eager array is the simpler and steadier choice. Strip(i) stays, because the easy-mode test calls it directly to check that the refused hat is still in the strip. Keeping its single-child form there also means that assertion reads the live child, not a stale array.

Piece keeps the same contract. It scans indices 0 to 11 in order, needs activeSelf and fits, and First throws when no visible piece fits. That throw matters, because the doc comment promises it and a test that cannot find a wrong hat should fail loudly, not pick something arbitrary. Pieces still returns the twelve items in child order, so InRing still compares ring positions the same way.

In Centred I also read the strip's world x once into a local. Before, the lambda read strip.position.x for every piece, and that is a computed transform property. SingleOrDefault is unchanged: null when no piece is within 1 of the centre, an exception when two are. The swipe test still tells "nothing centred" apart from "two centred".

Picture, for the tintamarresque, calls strip.GetChild(i) twice per index and reads game.currentStates once per visible child. I fetch each child once and read the current states once before the scan. Nothing in the game moves during one call to Picture, since no Do runs inside it, so reading the states up front gives the same comparison for every child. activeSelf is still tested first, so hidden pictures never reach IsEquals, and First still throws when no visible picture fits or none misses.

None of this touches what the tests assert. Coins, stars, unlock keys, the sound-before-map order and the photo button positions are all read the same way. The changes only cut lookups and allocations inside the helpers. A wrong refactor here would show up as a changed pick, so the existing tests cover it. If MatchParts swiped a stale zone, the five-photo test would stop reaching 125 coins. If Piece picked from a shuffled array, the three-costume test would stop reaching 75 coins. If Centred lost its uniqueness check, two pieces within 1 of the centre would no longer throw in the swipe test.

One edge case needs care: MatchParts entered with every part already matched. Before, Zone() returned null in the first condition check and the loop never ran. Now the lookup before the loop returns null and the condition fails the same way, with no drag sent. Heard with an empty sound list builds an empty set and returns false, as Any over an empty array did before.

@@ -8,20 +8,27 @@
     /// <summary>
     /// Only log lines from index "from" on are searched, so sounds heard earlier are not counted.
     /// </summary>
-    static bool Heard(int from, params string[] sounds) { return Engine.Logged.Skip(from).Any(l => sounds.Any(s => l == "sound: " + s)); }
+    static bool Heard(int from, params string[] sounds)
+    {
+        // The wanted lines are built once, not once per log line and sound.
+        var lines = new System.Collections.Generic.HashSet<string>(sounds.Select(s => "sound: " + s));
+        return Engine.Logged.Skip(from).Any(lines.Contains);
+    }
 
     // MakeUp: the selected swipe zone is the part to match; a swipe up steps it on, the happy voices tell a match.
     static string Zone() { return Find("Canvas/Mirror/SwipeZones").transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf)?.name; }
     static void MatchParts()
     {
         // At most 40 swipes, so a zone that never matches cannot loop forever; a null zone means
-        // every part is matched.
-        for (int n = 0; n < 40 && Zone() != null; n++)
+        // every part is matched. The zone is looked up once per swipe, after the previous one.
+        string zone = Zone();
+        for (int n = 0; n < 40 && zone != null; n++)
         {
             int from = Engine.Logged.Count;
-            Do($"drag Canvas/Mirror/SwipeZones/{Zone()} 770 860 770 960");
+            Do($"drag Canvas/Mirror/SwipeZones/{zone} 770 860 770 960");
             // A happy voice means a match, and the 2.1 s wait lets the next zone come up.
             if (Heard(from, "hp-34", "hp-35", "hp-36")) Do("wait 2.1");
+            zone = Zone();
         }
     }
 
@@ -34,7 +41,7 @@
             MatchParts();
             Do("tap Canvas/PhotoPanel/Photo", "wait 8");
         }
-        var voices = Engine.Logged.Where(l => l.StartsWith("sound: hp-3")).ToList(); // a sad line no longer follows the happy one
+        var voices = Engine.Logged.Where(l => l.StartsWith("sound: hp-3", System.StringComparison.Ordinal)).ToList(); // a sad line no longer follows the happy one
         Assert.DoesNotContain(voices.Zip(voices.Skip(1)), v => v.First is "sound: hp-34" or "sound: hp-35" or "sound: hp-36" && v.Second == "sound: hp-33");
         // Each photo pays 25 coins: 5 x 25 = 125.
         Assert.Equal(125, PlayerPrefs.GetInt("Coins"));
@@ -67,9 +74,21 @@
     static WardrobeItem[] Look(int hint) { return Find($"Hints/Hint{hint + 1}/Character").GetComponent<CharacterWardrobe>().costume.items; }
     static WardrobeObject Strip(int i) { return Find("Canvas/Wardrobe/Strip/Content").transform.GetChild(i).GetComponent<WardrobeObject>(); }
     /// <summary>
+    /// The twelve strip pieces in child order, looked up under one Find of the strip's content.
+    /// </summary>
+    static WardrobeObject[] Strips()
+    {
+        Transform content = Find("Canvas/Wardrobe/Strip/Content").transform;
+        return Enumerable.Range(0, 12).Select(i => content.GetChild(i).GetComponent<WardrobeObject>()).ToArray();
+    }
+    /// <summary>
     /// First throws when no visible piece fits.
     /// </summary>
-    static int Piece(System.Func<WardrobeItem, bool> fits) { return Enumerable.Range(0, 12).First(i => Strip(i).gameObject.activeSelf && fits(Strip(i).item)); }
+    static int Piece(System.Func<WardrobeItem, bool> fits)
+    {
+        WardrobeObject[] strip = Strips();
+        return Enumerable.Range(0, 12).First(i => strip[i].gameObject.activeSelf && fits(strip[i].item));
+    }
     static void Wear(int piece) { Do($"drag Canvas/Wardrobe/Strip/Content/#{piece} 640 100 640 400", "wait 0.3"); }
 
     [Fact]
@@ -117,13 +136,14 @@
 
     // The strip as a scene may set it (page and neighbour counts): Init's page count lays it out, a piece sits at its centre,
     // and a swipe moves it one piece, the pieces kept in their ring order.
-    static WardrobeItem[] Pieces() { return Enumerable.Range(0, 12).Select(i => Strip(i).item).ToArray(); }
+    static WardrobeItem[] Pieces() { return Strips().Select(p => p.item).ToArray(); }
     static WardrobeItem Centred()
     {
-        Transform strip = Find("Canvas/Wardrobe/Strip").transform;
+        // The strip's centre is read once, not once per piece.
+        float centre = Find("Canvas/Wardrobe/Strip").transform.position.x;
         // SingleOrDefault gives null when no piece is within 1 of the centre, and throws when two
         // are.
-        return Enumerable.Range(0, 12).Select(Strip).SingleOrDefault(p => Mathf.Abs(p.transform.position.x - strip.position.x) < 1)?.item;
+        return Strips().SingleOrDefault(p => Mathf.Abs(p.transform.position.x - centre) < 1)?.item;
     }
     static bool InRing(WardrobeItem[] ring)
     {
@@ -160,10 +180,15 @@
     static int Picture(bool fits)
     {
         Transform strip = Find("Canvas/Scroll/Pictures").transform;
-        var game = MiniGameTintamarresque.instance;
+        // The friends' states are read once: nothing moves while the pictures are compared.
+        var states = MiniGameTintamarresque.instance.currentStates;
         // First throws when no visible picture fits, or none misses.
-        return Enumerable.Range(0, strip.childCount).First(i => strip.GetChild(i).gameObject.activeSelf
-            && strip.GetChild(i).GetComponent<Tintamarresque>().tintamarresque.IsEquals(game.currentStates) == fits);
+        return Enumerable.Range(0, strip.childCount).First(i =>
+        {
+            Transform picture = strip.GetChild(i);
+            return picture.gameObject.activeSelf
+                && picture.GetComponent<Tintamarresque>().tintamarresque.IsEquals(states) == fits;
+        });
     }
 
     [Fact]
